The review-content part of the check results can contradict its own problem count. An 审核内容错误项 node that lists problems in its header opens the "all correct" view, whose text says the basis is sufficient. The default panel shows the error view even when there are no review-content errors. An 审核内容错误项 node with nothing wrong also gets the error view. Reviewers rely on this verdict, so for review content it should follow the count everywhere: the correct view at zero, the error view otherwise. Ordinary check items should behave as they do today.

The verdict a user sees comes down to one condition in ChangeTableToName. Flags "4" and "5" turn on BsjcRightGrid and set its text to the item name followed by 处审核依据充分; every other flag turns on BsjcErrGrid. So the question is which flags the review-content items receive, and whether those flags carry the meaning the condition gives them. They do not, and the mistake runs in both directions.

On the tree side, the branch for a positive count gives tag 5 to 审核内容错误项 and tag 1 to everything else. Tag 5 therefore only ever means that problems were found, yet the condition treats it like tag 4. In the branch for a zero count, only 审核内容 gets tag 4, while 审核内容错误项 falls through to 0 and so lands on the error path with nothing wrong. The two review names are handled in opposite halves of the same decision, and neither half covers both.

On the load side, the default panel passes the text flags "ReviewContent" and "ReviewContentError". Neither equals "4" or "5", so both reach the error grid, and "CheckItemResult" matches no table case, so that grid stands alone. With a positive count that is the right answer, reached by accident. With a count of zero it is wrong, and it also disagrees with what an 审核内容 node tagged 4 stands for.

Two inputs make this concrete. Take an 审核内容错误项 item with a count of 2: today the header is 审核内容错误项(2处问题), the tag is 5, and the panel reads 审核内容错误项(2处问题)处审核依据充分, which announces two problems and a sufficient basis in one sentence. With the change the tag is still 5, but it takes the error path. Now take a ReviewContentError count of 0 at load: today the flag is "ReviewContent" and the error grid appears. With the change the flag is "4" and the correct grid reads 审核内容处审核依据充分. A load count of 3 ends at the error grid both before and after.

I settle on one meaning per tag: 4 is review content without problems, 5 is review content with problems. Both names go through one small check, IsReviewContent, so the two count branches cannot drift apart again, and the load code uses the same two flags. Only "4" then selects the correct grid. I could swap the literals in the two branches instead, but that just moves the gap to the other name. I could also send the text flags into the condition, but that leaves two vocabularies for one state, which is how the panels came to disagree.

A broader rule is tempting: send tag 0 to the correct grid as well, so that every item follows its count. I leave that alone. Ordinary items normally have their own table grid on the error path, and an empty table is a readable result, whereas the sentence about review basis is worded for review content. Tags 0 and 1 for ordinary items keep their present meaning and view.

Some side effects deserve a look. An 审核内容 node with a positive count moves from tag 1 to tag 5, but both take the error path with the same table name, so its panel does not change. An 审核内容错误项 node with problems now also reaches the table switch; its table name probably matches no case, in which case only the error grid shows. The selection handler has to accept both tags as it presumably does already, since both are assigned today. The constructor taking showType and the public isAnbiaoFormatFileExist, which other code uses, are untouched.

A test should pin the verdict for each review name at counts 0 and 2: BsjcRightGrid visible and BsjcErrGrid collapsed for the first, the reverse for the second. It should do the same for the default panel with ReviewContentError counts of 0 and 3. One ordinary item such as a QingDanItem entry belongs there too, at 0 and at 2, expecting the error grid with its table grid both times, so that the narrower scope is deliberate and stays that way.

@@ -54,17 +54,18 @@
             setTreeView();
             this.treeView_Set.SelectedItemChanged += TreeView_Set_SelectedItemChanged;
             string strType = "审核内容";
-            string strName = "ReviewContent";
-            // With a count of 3, the default panel gets the header "审核内容(3)" and the flag
-            // "ReviewContentError". Neither flag is "4" or "5", and "CheckItemResult" matches no
-            // table case, so ChangeTableToName shows only its error grid.
+            string strFlag = "4";
+            // The default panel uses the same flags as the review-content nodes. With a count of
+            // 0 the flag stays "4" and the correct grid is shown. With a count of 3 the header is
+            // "审核内容(3)" and the flag is "5"; "CheckItemResult" matches no table case, so
+            // ChangeTableToName then shows only its error grid.
             int iBscSum = commonHelper.getCheckItemResultCnt("ReviewContentError");
             if (iBscSum > 0)
             {
                 strType = "审核内容(" + iBscSum +")";
-                strName = "ReviewContentError";
-            }
-            QingBiaoResult_Wjxy tagName_wjxy = ChangeTableToName(strType, strName, "CheckItemResult");
+                strFlag = "5";
+            }
+            QingBiaoResult_Wjxy tagName_wjxy = ChangeTableToName(strType, strFlag, "CheckItemResult");
             this.LeftGrid.Children.Add(tagName_wjxy);
         }
 
@@ -117,6 +118,15 @@
                     this.treeView_Set.Items.Add(TreeView_Set);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a check item is one of the two review-content items. These get Tag 4 when
+        /// they have no problems and Tag 5 when they have some; all other check items get 0 and 1.
+        /// </summary>
+        private static bool IsReviewContent(string itemName)
+        {
+            return itemName == "审核内容" || itemName == "审核内容错误项";
         }
 
         /// <summary>
@@ -162,7 +172,7 @@
                     {
                         name = tagName + "(" + cnt + "处问题)";
                         TreeView_Set_Two.Header = name;
-                        if (qingBiao_Set_DQCheckInfo.Mc == "审核内容错误项")
+                        if (IsReviewContent(qingBiao_Set_DQCheckInfo.Mc))
                         {
                             TreeView_Set_Two.Tag = 5;
                         }
@@ -175,7 +185,7 @@
                     {
                         name = qingBiao_Set_DQCheckInfo.Mc;
                         TreeView_Set_Two.Header = name;
-                        if (qingBiao_Set_DQCheckInfo.Mc == "审核内容")
+                        if (IsReviewContent(qingBiao_Set_DQCheckInfo.Mc))
                         {
                             TreeView_Set_Two.Tag = 4;
                         }
@@ -381,10 +391,10 @@
             qsf.OtherAccordCheckNewGrid.Visibility = Visibility.Collapsed;
             qsf.OtherAccordCheckOldGrid.Visibility = Visibility.Collapsed;
 
-            // Flags "4" and "5" both show the correct grid, with the header followed by "处审核依据充分".
-            // Every other flag, including the text flags from UserControl_Loaded, takes the error
-            // path.
-            if (tableFlag == "4" || tableFlag == "5")
+            // Only flag "4", review content without problems, shows the correct grid, with the
+            // header followed by "处审核依据充分". Every other flag takes the error path, including
+            // "5", which marks review content with problems.
+            if (tableFlag == "4")
             {
                 qsf.BsjcRightGrid.Visibility = Visibility.Visible;
                 qsf.BsjcRigthTxt.Text = itemName + "处审核依据充分";
